The uniform space filter can only be controlled through voxelSize, so nobody can say how many points the result may hold. A dense cloud with a small voxel can still come out far larger than a later step can take, and the user has to guess at a coarser size and run again. Please accept an optional maximumRetainedPoints parameter, a positive whole number. When it is given, voxelSize is the finest spacing tried and the filter coarsens as needed to stay within the limit. If the limit cannot be met, the filter fails with a clear message. Without the parameter, results stay as they are.

The processor takes one setting of its own, voxelSize, and builds a single UniformSamplingFilterWrapper from m_VoxelSize. Whatever number of points that size leaves is the answer. The size sets the spacing, but the count also depends on the extent and shape of the cloud, so a user who has a budget in points has no direct way to express it.

The parsing already splits keys into those it knows and those it hands to the general classifier options, where an unrecognised key fails. A maximumRetainedPoints entry therefore most likely makes the whole set invalid today: CreateUniformSpaceFilter returns null and UniformSpaceFilterParameterVerification returns false. That has to change together with the filtering, because both methods go through GetParametersFromPipelineStrings and should keep agreeing with each other.

I could trim the list of kept indices once it exceeds the limit. That is cheap, but it leaves an uneven cloud, since whichever points happen to come last in the list would vanish, probably as whole regions. The point of this filter is even spacing, so the only honest way to reduce the count is a coarser voxel. I prefer to repeat the filter with a larger size until the result fits.

Another thought is to feed the kept points of one pass into the next, which makes later passes cheaper. Thinning an already thinned set gives a different result from filtering the active points directly at the final size, though. I want the outcome to be exactly what a user would get by typing that final size in, so every pass starts from the classifier's active indices again. The cost is extra time, and only for those who ask for a limit that the first pass misses.

The step between passes matters. If points fill a volume, the count falls roughly with the cube of the voxel size, so the cube root of the overshoot ratio is the natural factor. Laser scans are mostly surfaces, where the count falls more slowly, so the cube root tends to undershoot and needs another pass. That is the safer side to err on, because it throws away fewer points than a square root would on volumetric data.

Close to the limit the cube root comes out barely above one, and where the voxel is still finer than the spacing of the points a tiny step changes nothing at all. I therefore set a floor of 1.25 on the growth. The price is that a result slightly over the limit can land noticeably below it after the next pass. I accept that, since the parameter is a ceiling and not a target, and a search for the tightest size would multiply the number of passes.

The loop needs an end. If cells are aligned to the coordinate origin, as is probable for this kind of grid, points on either side of it can stay in separate cells however large the voxel gets, so a very small limit may never be reachable. I stop after 30 passes. With the minimum growth the size has by then increased by a factor of about 646, which takes 0.1 to roughly 65, and larger overshoots climb much faster than that.

When the passes run out, FindRetainedIndices returns false and sets an error message naming the limit and the number of passes. Returning the oversized result as a success would defeat the parameter, because the person who sets it probably does so for a later step that cannot take more. A failed filter pass still returns false at once with the wrapper's own message, and no further pass is attempted.

Take voxelSize at 0.1 and a cloud where that size leaves 8000 points. Today the only answer is those 8000. With maximumRetainedPoints at 1000 the ratio is 8, its cube root is 2, and the second pass runs at 0.2. If that leaves 1500, the cube root of 1.5 is about 1.14, the floor of 1.25 applies and the third pass runs at 0.25. If 0.2 leaves 900 instead, the loop ends there and those 900 are the result.

For the parameter text, "1000" is accepted, while "0", "-5", "1e6" and "12.5" all reject the set. A limit of zero would mean an empty cloud, which no voxel size produces from a non-empty one, so refusing it early is kinder than thirty passes and a failure. Parsing uses the invariant culture, which keeps a parameter set valid or invalid regardless of the machine's regional settings. The comment on the fallback branch speaks of any key other than voxelSize, so it has to mention both keys.

Without the parameter the value stays null, and the loop returns true after its first successful pass at m_VoxelSize. That is the same single run as now, with the same starting message. The cleaning utilities verify sets through UniformSpaceFilterParameterVerification and the classifier factory calls CreateUniformSpaceFilter; both public signatures stay untouched. The private constructor and the private parser gain an argument each, which nobody outside the class can notice.

I split the single filter pass into its own private method that takes the voxel size, and leave the decision about repeating in FindRetainedIndices. Each pass builds its own wrapper, since the size is given at construction. The progress callback may be null, so the extra message about a repeated pass goes through the same null-conditional call. That message is sent at the start of a repeat rather than at the end of a miss, so nothing announces a pass that never happens.

One thing still has to be checked. The wrapper writes the kept indices into a base-class field, and on a second pass that field already holds the previous result. The wrapper probably sizes or replaces the storage itself, but a repeated pass is the first case here that relies on it. I should also confirm that the general classifier options do not already use the name maximumRetainedPoints, because the new case would take precedence over them.

Tests should pin down that a set without the new key retains the same indices as before, and that a limit at or above the first pass's count changes nothing. A limit below it should give a count no larger than the limit, equal to a direct run at the final size. Two points on opposite sides of the origin with a limit of one are a good candidate for the failure message, if the grid is aligned as I expect. The verification method should accept "1000" and refuse "0", "-5" and "abc", with creation returning null for the same three, and a null progress callback should survive a repeated pass.

@@ -15,17 +15,29 @@
     {
         // the names of the supported parameters
         private const string c_VoxelSizeParameter = "voxelSize";
+        private const string c_MaximumRetainedPointsParameter = "maximumRetainedPoints";
+
+        // the most passes made while looking for a voxel size that satisfies the maximum
+        private const int c_MaximumFilterPasses = 30;
+
+        // the smallest factor by which the voxel size grows from one pass to the next
+        private const double c_MinimumVoxelGrowth = 1.25;
 
         // the default values for each of the supported parameters
         private readonly double m_VoxelSize = 0.1;
 
+        // null means that the number of retained points is not limited
+        private readonly int? m_MaximumRetainedPoints;
+
         // the point data types required by this processor
         public static readonly LasPointDataTypes[] RequiredDataTypes = new LasPointDataTypes[1];
 
-        private UniformSpaceFilterProcessor(double? voxelSize, ClassifierParameters classifierParameters,
-            Action<string> onProgressUpdate) : base(new UniformSpaceFilterToolInfo(), classifierParameters,
-            onProgressUpdate)
-        {
+        private UniformSpaceFilterProcessor(double? voxelSize, int? maximumRetainedPoints,
+            ClassifierParameters classifierParameters, Action<string> onProgressUpdate) : base(
+            new UniformSpaceFilterToolInfo(), classifierParameters, onProgressUpdate)
+        {
+            m_MaximumRetainedPoints = maximumRetainedPoints;
+
             // When no voxelSize was supplied, the default of 0.1 is kept.
             if (voxelSize != null)
             {
@@ -44,12 +56,14 @@
         public static UniformSpaceFilterProcessor CreateUniformSpaceFilter(
             Dictionary<string, string> parameterDefinitions, Action<string> onProgressUpdate)
         {
-            if (!GetParametersFromPipelineStrings(parameterDefinitions, out var voxelSize, out var classifierParameters))
+            if (!GetParametersFromPipelineStrings(parameterDefinitions, out var voxelSize,
+                out var maximumRetainedPoints, out var classifierParameters))
             {
                 return null;
             }
 
-            return new UniformSpaceFilterProcessor(voxelSize, classifierParameters, onProgressUpdate);
+            return new UniformSpaceFilterProcessor(voxelSize, maximumRetainedPoints, classifierParameters,
+                onProgressUpdate);
         }
 
         /// <summary>
@@ -59,15 +73,17 @@
         public static bool UniformSpaceFilterParameterVerification(Dictionary<string, string> parameterPairs)
         {
             return GetParametersFromPipelineStrings(parameterPairs, out double? voxelSize,
+                out int? maximumRetainedPoints,
                 out ClassifierParameters classifierParameters);
         }
 
         private static bool GetParametersFromPipelineStrings(Dictionary<string, string> parameterPairs,
-            out double? voxelSize, out ClassifierParameters classifierParameters)
+            out double? voxelSize, out int? maximumRetainedPoints, out ClassifierParameters classifierParameters)
         {
             // The out values are assigned first so that every early return leaves them in a
             // defined state.
             voxelSize = null;
+            maximumRetainedPoints = null;
             classifierParameters = new ClassifierParameters();
 
             if (parameterPairs == null)
@@ -106,9 +122,27 @@
                         break;
                     }
 
+                    case c_MaximumRetainedPointsParameter:
+                    {
+                        if (!int.TryParse(parameterPair.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var maximum))
+                        {
+                            return false;
+                        }
+
+                        // A limit of zero or less can never be met, so it makes the whole
+                        // parameter set invalid.
+                        if (maximum <= 0)
+                        {
+                            return false;
+                        }
+
+                        maximumRetainedPoints = maximum;
+                        break;
+                    }
+
                     default:
                     {
-                        // Any key other than voxelSize is passed on to the general classifier
+                        // Any key other than voxelSize and maximumRetainedPoints is passed on to the general classifier
                         // options, and an unrecognised key fails here. The error text is collected
                         // but never returned to the caller.
                         if (!classifierParameters.SetParameterFromFileStrings(parameterPair, ref errorString))
@@ -131,7 +165,9 @@
         }
 
         /// <summary>
-        /// Use the PCL SDK in GarviTor to perform uniform space filtering and retrieve indices to retain
+        /// Use the PCL SDK in GarviTor to perform uniform space filtering and retrieve indices to retain.
+        /// When a maximum number of retained points was supplied, the filter is repeated with a growing
+        /// voxel size until the result is within that maximum.
         /// </summary>
         /// <param name="cloudPoints">The point cloud that we are processing</param>
         /// <param name="errorMessage">A possible error message</param>
@@ -139,8 +175,49 @@
         {
             m_ProgressUpdate?.Invoke("Starting uniform space filtering...");
 
+            double voxelSize = m_VoxelSize;
+
+            for (int pass = 1; pass <= c_MaximumFilterPasses; pass++)
+            {
+                if (pass > 1)
+                {
+                    m_ProgressUpdate?.Invoke(string.Format(CultureInfo.InvariantCulture,
+                        "Too many points retained, repeating with voxel size {0}...", voxelSize));
+                }
+
+                if (!ApplyUniformSpaceFilter(cloudPoints, voxelSize, out errorMessage))
+                {
+                    return false;
+                }
+
+                if (m_MaximumRetainedPoints == null || m_NumberOfRetainedIndices <= m_MaximumRetainedPoints.Value)
+                {
+                    return true;
+                }
+
+                // In a filled volume the count falls with the cube of the voxel size, so the cube
+                // root of the excess is the growth needed. Surfaces thin out more slowly and may
+                // take further passes.
+                double excess = (double)m_NumberOfRetainedIndices / m_MaximumRetainedPoints.Value;
+                voxelSize *= Math.Max(c_MinimumVoxelGrowth, Math.Pow(excess, 1.0 / 3.0));
+            }
+
+            errorMessage = string.Format(CultureInfo.InvariantCulture,
+                "Uniform space filtering could not reduce the point cloud to {0} points in {1} passes.",
+                m_MaximumRetainedPoints, c_MaximumFilterPasses);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a single pass of the filter over the active points with the given voxel size
+        /// </summary>
+        /// <param name="cloudPoints">The point cloud that we are processing</param>
+        /// <param name="voxelSize">The voxel size to use for this pass</param>
+        /// <param name="errorMessage">A possible error message</param>
+        private bool ApplyUniformSpaceFilter(PointCloudData cloudPoints, double voxelSize, out string errorMessage)
+        {
             // perform the uniform space filter using the GarviTor PCL.CSWrapper library
-            var uniformSpaceFilterWrapper = new UniformSamplingFilterWrapper(m_VoxelSize);
+            var uniformSpaceFilterWrapper = new UniformSamplingFilterWrapper(voxelSize);
             // Hands the native filter the classifier's active indices and their count, so only
             // active points are thinned. It writes the kept indices and their count straight into
             // the base-class fields.
